The error log keeps every entry it accepts until someone clears or removes it, so a long session with a chatty module grows the list without end and buries the errors among messages. Let the host set a limit through a `MaximumItemCount` property on the presenter. When the limit is passed, the least severe entries go first, oldest first within a level, but never the one that has just arrived. A `DiscardedItemCount` property tells how many entries were dropped, starting over when the log is cleared. With no limit set, everything is kept as today; limits below one are rejected.

The presenter holds accepted items in `_unfilteredViewItems`, which the comment on the field describes as every accepted item in insertion order, hidden ones included. In the append path, an item that does not merge with an existing one is simply added to that list and then offered to the view. Nothing in that step looks at how long the list already is, so the only ways it shrinks are explicit ones, such as the clear handler that empties both lists.

That is fine for a short session and poor for a long one. A source that writes distinct messages defeats merging, so each message becomes one more entry held in memory and, if its level is shown, one more row in the view. The cost is not only memory: the errors a user opens the log for end up far apart between rows of information.

The host should decide whether a limit applies and how large it is. The application creates this presenter once for its main window, with a view and an appender, and then initialises it; that construction has to keep working and keep giving an unlimited log. So the limit is a nullable property that starts as null, and the code that discards returns at once when it has no value. A fixed built-in number would silently change what existing users see.

The simplest policy would be to drop the entry at index zero whenever the list is too long. I decide against it because the first entry is often the most valuable one: the error that started a chain of trouble, followed by a flood of messages. Under that rule the flood pushes out the cause. Ranking by `ProblemLevel` instead, with errors above warnings and warnings above everything else, means messages pay for the space first.

Within one level the oldest should go first, and the list already carries that order. `OrderBy` in LINQ to Objects is a stable sort, so ordering by rank alone keeps insertion order among equal ranks, and `Take` with the excess count picks exactly the entries to lose. No timestamp or sequence number is needed on the items.

The arriving item needs an exemption. Suppose the limit is 3 and the log holds errors E1, E2 and E3 when message I1 arrives. Ranked purely by severity, I1 would be discarded immediately, although the append path still goes on to check whether it calls for an alert. Telling the user about an item that the log no longer contains would be confusing, so the newest item is left out of the candidates and E1 goes instead. The price is small: when I2 follows, the candidates are E2, E3 and I1, and I1 is the one that leaves, so a stream of messages costs the log one error and not all of them.

An ordinary case shows the difference more plainly. Take a limit of 3, a log of E1, I1 and I2 in that order, and a warning W1 that merges with nothing. Today there is no limit to set and the list becomes E1, I1, I2, W1, with one error, one warning and two messages. With the limit, the list briefly has four entries, the excess is 1, the candidates in rank order are I1, I2, E1, and I1 is discarded. What remains is E1, I2, W1, one of each level, and `DiscardedItemCount` reads 1.

The place of the discard inside the append path matters. I want it after the item joins the unfiltered list, so that the excess is computed from the real length, but before the item is offered to the view. That way the bound list never holds more rows than the limit, not even for a moment. It also belongs only in the branch for items that were not merged: a merged item, as the comment there says, has its group in both lists already, so the number of entries does not grow.

Counters follow from the same ordering. The recount already stands after that branch, so one count taken after both the arrival and the discard is enough. If a new message displaces an old message, the number of messages comes out the same as before, with no intermediate value that is one too low. I therefore let the discarding method only remove entries and report whether it removed any, and leave counting to whoever called it.

The property setter is the other caller. A host may lower the limit while the log is already full, and then the excess has to go right away instead of waiting for the next event. There is no arriving item in that case, so nothing is exempt. The setter recounts only if something was actually removed, so setting the limit on a fresh presenter pushes no counters to the view ahead of initialisation. Raising the limit later, or setting it back to null, does not bring entries back, since they are gone and not hidden.

Values below one make no sense here. Zero would contradict the promise that the newest entry stays, and a negative number has no meaning, so both raise `ArgumentOutOfRangeException`. The comparison `value < 1` on a nullable is false for null, which means the unlimited setting passes without a special case.

Dropping entries quietly would make the log look complete when it is not, so the presenter has to admit it. `DiscardedItemCount` counts entries, meaning that a merged group counts once however many repeats it holds. It goes back to zero in the handler for a full clear, because the fresh log is complete again. Removing entries by area leaves it alone: the remaining log still has gaps from earlier. I consider a notice in the view as well, but that probably needs a new member on the view interface, and a host can already read the number from the presenter.

One consequence I accept is that a group which receives another repeat keeps its position, so a long-lived group of messages can be discarded while it is still active. The next repeat then starts as a plain entry again. Moving a group to the end on every repeat would avoid that, but it would also reorder the rows whenever the shown list is refilled, and that affects hosts that never set a limit.

Tests should pin down the two sequences above, including which entries survive and what the counters say. They should also cover lowering the limit on a filled log, a merged repeat arriving at the limit without anything being dropped, a hidden message being discarded before a visible warning, the reset on clear, and the rejection of zero. One more case should leave the limit unset and check that all entries stay and `DiscardedItemCount` remains zero, because that is what the application relies on today.

@@ -1,11 +1,14 @@
 /*
  * Presents the application's error log by turning appender events into log items, merging repeated
- * ones, and keeping the view's list and its error, warning and info counters in step. Every
- * accepted item is kept in an unfiltered list, and the view is bound to a second list that holds
- * only the items passing the view's problem-level toggles and the attention-level rules. A filter
+ * ones, and keeping the view's list and its error, warning and info counters in step. Accepted
+ * items are kept in an unfiltered list, and the view is bound to a second list that holds only
+ * the items passing the view's problem-level toggles and the attention-level rules. A filter
  * change rebuilds the shown list from the unfiltered one. Counts are always taken over the
- * unfiltered list, so hiding a level never changes its counter. InitView must run before events
- * are handled, because it binds the list and subscribes to the appender and view.
+ * unfiltered list, so hiding a level never changes its counter. The unfiltered list grows without
+ * bound unless MaximumItemCount is set; beyond that limit the least severe and then oldest items
+ * are discarded from both lists, and DiscardedItemCount tells how many were lost. InitView must
+ * run before events are handled, because it binds the list and subscribes to the appender and
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +54,9 @@
         }
 
         /// <summary>
-        /// Every accepted item, including hidden ones, in insertion order; this list drives
-        /// counting and filter rebuilding.
+        /// Every accepted item that has not been removed or discarded, including hidden ones, in
+        /// insertion order; this list drives counting and filter rebuilding, and its order decides
+        /// which item of a level counts as the oldest.
         /// </summary>
         private readonly List<ErrorLogItemBase> _unfilteredViewItems;
         private bool _disposed;
@@ -62,6 +66,10 @@
         private int? _errorCount;
         private int? _infoCount;
         private int? _warningCount;
+        /// <summary>
+        /// Null means that no item is ever discarded to make room.
+        /// </summary>
+        private int? _maximumItemCount;
 
         public event EventHandler<ErrorLogEventArgs> ErrorLogAdded;
 
@@ -125,6 +133,43 @@
                 View.SetInfoCount(_infoCount.Value);
             }
         }
+
+        /// <summary>
+        /// Largest number of entries the log keeps, hidden ones included, or null to keep all of
+        /// them. A merged group is one entry. Null is the default.
+        /// </summary>
+        /// <remarks>
+        /// Lowering the limit discards the excess at once. Raising it again does not bring
+        /// discarded entries back.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than one.</exception>
+        public int? MaximumItemCount
+        {
+            get { return _maximumItemCount; }
+            set
+            {
+                // The comparison is false for null, so removing the limit is always allowed.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maximumItemCount = value;
+
+                // No item is arriving here, so none is exempt. Without a discard the counters are
+                // left alone, which keeps the view untouched when the limit is set before InitView.
+                if (DiscardExcessItems(null))
+                {
+                    CountUnfilteredItemsByLevel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries discarded because of MaximumItemCount since the log was last cleared.
+        /// Entries removed by facility area or by clearing are not included.
+        /// </summary>
+        public int DiscardedItemCount { get; private set; }
 
         public override void InitView()
         {
@@ -192,6 +237,61 @@
             }
         }
 
+        /// <summary>
+        /// Brings the log back within MaximumItemCount by removing entries from both lists.
+        /// </summary>
+        /// <param name="newestItem">
+        /// Item that has just been added and must survive, or null if there is none.
+        /// </param>
+        /// <returns>True if anything was discarded; the caller then has to recount.</returns>
+        private bool DiscardExcessItems(ErrorLogItemBase newestItem)
+        {
+            if (!_maximumItemCount.HasValue)
+            {
+                return false;
+            }
+
+            var excessCount = _unfilteredViewItems.Count - _maximumItemCount.Value;
+            if (excessCount <= 0)
+            {
+                return false;
+            }
+
+            // OrderBy is stable, so items of the same rank stay in insertion order and the oldest
+            // of them are taken first. The array is needed because the loop changes the list.
+            var discardedItems = _unfilteredViewItems
+                .Where(x => !ReferenceEquals(x, newestItem))
+                .OrderBy(x => GetRetentionRank(x.ProblemLevel))
+                .Take(excessCount)
+                .ToArray();
+
+            foreach (var item in discardedItems)
+            {
+                _unfilteredViewItems.Remove(item);
+                _filteredViewItems.Remove(item);
+            }
+
+            DiscardedItemCount += discardedItems.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Items with a lower rank are discarded before items with a higher one.
+        /// </summary>
+        private static int GetRetentionRank(ProblemLevel problemLevel)
+        {
+            switch (problemLevel)
+            {
+                case ProblemLevel.Error:
+                    return 2;
+                case ProblemLevel.Warning:
+                    return 1;
+                default:
+                    // Info and Unknown are the first to go.
+                    return 0;
+            }
+        }
+
         private void SubscribeToExternalEvents()
         {
             _appender.UserLoggingAppended += AppenderOnUserLoggingAppended;
@@ -247,6 +347,8 @@
         {
             _unfilteredViewItems.Clear();
             _filteredViewItems.Clear();
+            // An emptied log has no gaps, so the number of lost entries starts over.
+            DiscardedItemCount = 0;
             // After both lists are cleared, the recount pushes zero to any counter that was not
             // already zero.
             CountUnfilteredItemsByLevel();
@@ -265,9 +367,13 @@
             if (!TryAggregatingNewItem(newItem))
             {
                 _unfilteredViewItems.Add(newItem);
+                // Room is made before the item is shown, so the bound list never exceeds the
+                // limit. Merging does not add an entry and needs no room.
+                DiscardExcessItems(newItem);
                 TryShowItemInView(newItem);
             }
 
+            // One count covers both the new item and whatever was discarded for it.
             CountUnfilteredItemsByLevel();
             if (newItem.AttentionLevel == AttentionLevel.Alert)
             {
